An image entity does not clean up properly when its state controller fails. If the controller cannot be set up while the image is being constructed, the exception escapes and the already initialised base part stays behind, with no reference through which anyone could dispose it. If detaching the controller fails during disposal, base disposal is skipped and the image still holds the controller. In both cases the base part should be released and the original setup failure should still reach the caller. Disposal should also cope with being entered again while the controller is being detached. Normal construction and disposal must behave as before.

The image owns two things of its own, the state machine and the state controller, on top of whatever its base class holds. In C# the base constructor has finished by the time this constructor body runs, so when `_StateMachine` and `_StateController` are assigned there is already an initialised base object that expects `base.Dispose` at some point. The present body assigns both fields in a straight line and makes no provision for either constructor throwing.

That matters because building the controller is not passive. The file header says the controller reads the machine and sends initial signals, and the machine calls back into `PerformStateTransitionAction` for actions, where any action fails the contract. So a signal sent during setup can probably surface as an exception from `new EddEntityStateController(this)`. The `new` expression in the caller then yields nothing, and no one can call `Dispose` on the image. The managed image item that creates these entities returns the new object directly, so it has no reference to clean up either.

Disposal has the matching gap. It calls `_StateController.Dispose()` first, then clears the field, then calls `base.Dispose(disposing)`. If the first call throws, the other two never happen: the base stays undisposed and the field still points at a controller that is partly detached. The order also leaves a re-entrancy hole. If detaching the controller leads some handler to dispose the image again, the inner call finds the field still set and disposes the same controller a second time.

For the constructor I put both assignments in a try block, call a small private cleanup method on any exception, and rethrow with a bare `throw`, so the caller gets the same exception with its type intact. The cleanup calls `base.Dispose(true)` rather than `this.Dispose(true)`. The latter is virtual, and a derived class could have its override run before its own constructor body has. `_StateController` is also still null at that moment, so the local override would contribute nothing but the base call.

The cleanup itself can fail, since the base is being released from an image that never became complete. I swallow a secondary exception there, because letting it out would hide the setup failure, which is the one worth diagnosing. When the release succeeds I also call `GC.SuppressFinalize(this)`, so a finalizer, if the base has one, does not run over an object already released. If the release throws, that call is not reached and finalization stays available as a last resort.

In `Dispose` I take the controller into a local and clear the field before doing anything else, then detach inside a try with base disposal in the finally. Catching and suppressing the detach error would be another option, but today that error reaches the caller and I want it to keep doing so. If base disposal throws as well, its exception replaces the first, which is ordinary finally behaviour and acceptable here. A disposal with `disposing` false still leaves the controller undisposed and only drops the reference.

Take an image whose controller throws an `InvalidOperationException` from its `Dispose`. Under the present lines `Dispose(true)` exits at that call, `_StateController` remains non-null and the base is never disposed. Under the new lines `_StateController` is null before the call, the base is disposed with true, and the same `InvalidOperationException` then leaves the method. If the controller's constructor throws that exception instead, the present lines just let it escape, while the new ones release the base first and then let it escape.

A limit remains: a controller that throws halfway through its own constructor never hands back a reference, so anything it subscribed to before that is its own to undo, and that still has to be checked there. Tests should pin down that a failed setup releases the base and preserves the exception, that a failing detach still reaches base disposal, that a nested dispose detaches the controller only once, and that an ordinary create and dispose detaches the controller before the base is disposed.

@@ -3,7 +3,9 @@
  * states an EddEntityStateController maintains. The constructor requires a parent menu and builds
  * the state machine before the controller, because the controller reads it and sends initial
  * signals. Signals, the current state and transition-completed handlers are all delegated to that
- * machine. No transition action is supported.
+ * machine. No transition action is supported. When the machine or the controller cannot be set up,
+ * the constructor releases the base part and passes the failure on, since the caller never gets an
+ * image to dispose.
  */
 using System;
 using ZenbeFen.Frameworks.GenericUI.EddEntities;
@@ -27,19 +29,34 @@
       
       // PerformStateTransitionAction is the callback the state machine uses for actions; the
       // controller below depends on this machine already existing.
-      _StateMachine = new EddEntityStateMachine(new EddEntityActionDelegate(this.PerformStateTransitionAction));
-      _StateController = new EddEntityStateController(this);
+      try
+      {
+        _StateMachine = new EddEntityStateMachine(new EddEntityActionDelegate(this.PerformStateTransitionAction));
+        _StateController = new EddEntityStateController(this);
+      }
+      catch
+      {
+        this.ReleaseAfterFailedSetup();
+        throw;
+      }
     }
 
     protected override void Dispose(bool disposing)
     {
       // Only an explicit dispose detaches the controller; in both paths the reference is dropped
-      // before base disposal.
-      if (disposing && (_StateController != null))
-        _StateController.Dispose();
+      // first, so a nested call cannot detach it again. Base disposal runs even if detaching fails.
+      EddEntityStateController stateController = _StateController;
       _StateController = null;
 
-      base.Dispose(disposing);
+      try
+      {
+        if (disposing && (stateController != null))
+          stateController.Dispose();
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
 
 
@@ -61,8 +78,23 @@
       add { this.StateMachine.StateMachineTransitionCompleted += value; }
       remove { this.StateMachine.StateMachineTransitionCompleted -= value; }
     }
+    // Called by the constructor only. Uses the base disposal directly, because an override in a
+    // derived class must not run before that class is constructed.
+    private void ReleaseAfterFailedSetup()
+    {
+      try
+      {
+        base.Dispose(true);
+        GC.SuppressFinalize(this);
+      }
+      catch (Exception)
+      {
+        // The setup failure is the one to report; a second failure here must not replace it.
+      }
+    }
     /// <summary>
-    /// Images support no action, so any action sent here fails the contract.
+    /// Images support no action, so any action sent here fails the contract. This includes actions
+    /// caused by the initial signals, in which case the constructor cleans up.
     /// </summary>
     protected void PerformStateTransitionAction(EddEntityAction action, params Object[] args)
     {
